The result screens repeat the same rules for every game mode, and the copies have drifted apart. After a failed showcase play, the Team and Restart buttons send the player to the main menu with an invalid entry state, because neither button knows that mode. The choice of characters, the failure panel setup and the shop tutorial check are also written out several times over. Each rule should be stated once, and both showcase buttons should open the showcase menu. Every other mode must keep its present panels, data and button destinations, including campaign Team and Restart during the tutorial.

The visible fault sits in the two handlers that turn a game mode into a main-menu state. Both OnTeampop and OnRestart start from Mainmenu.State.Invalid and switch on the mode, with cases for campaign, single ranking and daily challenge only. The showcase failure branch still wires eventTeam and eventRestart to these handlers, so the buttons are live in a mode that neither switch recognises. The initial Invalid then goes through to the main menu.

Take eGameMode.ShowCaseMode as the argument to OnRestart. Under the present lines no case matches, state stays Mainmenu.State.Invalid, and that value is what the menu gets. With the new case, state becomes Mainmenu.State.ShowCaseMode. OnTeampop gives the same pair of results. The failure panel probably passes the mode being played as that argument; its own code is worth checking before relying on this.

The choice of destination needs some care. Campaign has CampaignModeTeam and CampaignModeRestart, and the other two modes have matching pairs. I know of no such pair for showcase, and inventing names on Mainmenu.State would reach outside this class. ShowCaseMode is a state the class already uses when a player quits a showcase from pause, so it is a safe place to land. The player probably has to pick the stage again from there, which is still better than arriving with no valid state at all.

This gap is a symptom of how the result code is built. The failure handling carries three nearly identical branches: each fetches a PanelPopupResultFailed, calls SetData with is_all_die, assigns the same six handlers and plays the popup. Only the panel name differs. Someone extending that code copies a block of wiring without being led to ask whether the handlers support the new mode. I want the mode switch to pick the name and the wiring to stand once below it.

Daily challenge is the exception in that switch. It has no failure panel and calls PlayResult instead, so its branch has to leave the method instead of falling through to the shared wiring. Today an unlisted mode matches nothing and shows nothing, so I keep that with a default branch that returns. That also lets the compiler prove panelName is assigned before use, without a null placeholder.

The character choice is the next repeated rule. The pre-play snapshot uses an if on IsFreeSong to pick between GetFreePlayGameCharacter and GetEquipGameCharacter, and the four result cases spell out the same choice as a conditional expression inside the SetData call. If these ever disagreed, the panel would compare one set of characters before play with a different set after it. One method, GetPlayCharacters, can serve all five places.

I considered keeping the array found at snapshot time and reusing it for the results, since that would also remove the repetition. That changes when the managers are read: the results ask for the current characters at the moment they are shown, while the snapshot is cloned precisely because the account data may move on. A method that asks each time keeps that timing. With IsFreeSong true, both the old expression and the new call return the characters for SelectMusicGroupKey; with it false, both return the team at TeamIndex.

The last argument of those SetData calls must stay as it is in each case. Campaign and showcase pass null, single ranking passes m_singleRankLeaveNotify and daily challenge passes m_challengeRankLeaveNotify. It is tempting to merge all four into one call with a shared variable, but SetData may have a specific parameter type or several overloads, and the static type of that argument could matter. Keeping four short calls avoids that question entirely.

The shop tutorial check appears in full in OnShopGacha, OnCharacter and OnNextStage. It requires campaign mode, TutoAllComplete not set and IsShopTutoComplete false. The first two read the mode from GlobalData, while OnNextStage uses its mode parameter. A small predicate that takes the mode covers both sources without forcing OnNextStage onto the global value, and it keeps the order of the three conditions, so the tutorial is still consulted only for campaign.

As an example, a campaign player with TutoAllComplete false and IsShopTutoComplete false who presses the shop button goes to Mainmenu.State.Main now and will afterwards. Once IsShopTutoComplete is true, the same press goes to CampaignCharacterGacha in both versions. In single ranking the predicate is false at its first test, so the tutorial flags have no influence there either.

The campaign cases of OnTeampop and OnRestart look as if they apply the same gate, but they do not. Each works out a state from the tutorial flags and then assigns CampaignModeTeam or CampaignModeRestart unconditionally just afterwards. With both flags false, the inner branch picks Main and the next assignment replaces it. The observable result is always the campaign state, so the nested checks only mislead the reader.

I could instead make those checks effective by dropping the final assignments. That would change where campaign players go during the tutorial, and the unconditional assignment coming last suggests someone wanted the retry path open. So I keep the outcome and remove the branches that cannot affect it. The one thing that disappears is the reading of the two flags, which probably has no effect beyond returning a value.

The public surface is left alone. Game calls Init, Play, PlayScoring, PlayReward and PlayResult on this component, and none of those signatures or their meaning moves; the new methods are private. The comments need attention too: the one on the snapshot currently explains the character choice as well as the cloning, so the two halves should sit with the code each describes, and the comments on the team and restart handlers should say what showcase does.

Tests should pin the button destinations first. For showcase, Team and Restart should both yield ShowCaseMode; for campaign they should yield CampaignModeTeam and CampaignModeRestart under every combination of the two tutorial flags. For shop, character and next stage, campaign with both flags false should yield Main, and setting either flag should lift the gate. A failed play in each mode should open the same panel name as today with all six handlers attached, while daily challenge should open its result screen and no failure panel.

@@ -336,20 +336,26 @@
 
     /// <summary>
     /// Free songs use the characters of the selected music group and other songs use the equipped
-    /// team. Each character is cloned, so later account updates do not change this snapshot.
+    /// team. The manager is asked on every call, so the result screens get the characters as they
+    /// are after play.
+    /// </summary>
+    private AccountGameCharacter[] GetPlayCharacters()
+    {
+		if ( Singleton<GlobalData>.Instance.IsFreeSong )
+		{
+			return Singleton<AccountGameCharacterManager>.Instance.GetFreePlayGameCharacter( Singleton<GlobalData>.Instance.SelectMusicGroupKey );
+		}
+
+		return Singleton<AccountGameCharacterManager>.Instance.GetEquipGameCharacter( Singleton<GlobalData>.Instance.TeamIndex );
+    }
+
+    /// <summary>
+    /// Takes the snapshot of the characters before play. Each character is cloned, so later account
+    /// updates do not change it.
     /// </summary>
     private void CharacterSetting()
     {
-        AccountGameCharacter[] vAccountGameCharacter;
-
-		if ( Singleton<GlobalData>.Instance.IsFreeSong )
-		{
-            vAccountGameCharacter = Singleton<AccountGameCharacterManager>.Instance.GetFreePlayGameCharacter( Singleton<GlobalData>.Instance.SelectMusicGroupKey );
-        }
-        else
-        {
-            vAccountGameCharacter = Singleton<AccountGameCharacterManager>.Instance.GetEquipGameCharacter( Singleton<GlobalData>.Instance.TeamIndex );
-        }
+        AccountGameCharacter[] vAccountGameCharacter = GetPlayCharacters();
 
         m_vBeforeAccountGameCharacter = new List<AccountGameCharacter>();
         foreach (AccountGameCharacter accountGameCharacter in vAccountGameCharacter)
@@ -681,12 +687,7 @@
 
 				MonoSingleton<InGamePlayer>.Instance.Gamedata.highScore.Int = (before_info == null) ? info.score : Mathf.Max(before_info.score, info.score);
 
-				panel.SetData(MonoSingleton<InGamePlayer>.Instance.Gamedata,
-                            Singleton<GlobalData>.Instance.IsFreeSong    // is_free_song
-                            ? Singleton<AccountGameCharacterManager>.Instance.GetFreePlayGameCharacter(Singleton<GlobalData>.Instance.SelectMusicGroupKey) 
-                            : Singleton<AccountGameCharacterManager>.Instance.GetEquipGameCharacter(Singleton<GlobalData>.Instance.TeamIndex),
-                            m_vBeforeAccountGameCharacter.ToArray(),
-                            null);
+				panel.SetData( MonoSingleton<InGamePlayer>.Instance.Gamedata, GetPlayCharacters(), m_vBeforeAccountGameCharacter.ToArray(), null );
 				break;
 			}
 			
@@ -714,12 +715,7 @@
 					MonoSingleton<InGamePlayer>.Instance.Gamedata.isRankUp.Int = 1;
 				}
 
-				panel.SetData(MonoSingleton<InGamePlayer>.Instance.Gamedata,
-                            Singleton<GlobalData>.Instance.IsFreeSong    // is_free_song
-                            ? Singleton<AccountGameCharacterManager>.Instance.GetFreePlayGameCharacter(Singleton<GlobalData>.Instance.SelectMusicGroupKey)
-                            : Singleton<AccountGameCharacterManager>.Instance.GetEquipGameCharacter(Singleton<GlobalData>.Instance.TeamIndex),
-                            m_vBeforeAccountGameCharacter.ToArray(),
-                            m_singleRankLeaveNotify);
+				panel.SetData( MonoSingleton<InGamePlayer>.Instance.Gamedata, GetPlayCharacters(), m_vBeforeAccountGameCharacter.ToArray(), m_singleRankLeaveNotify );
                 break;
 			}
 
@@ -750,12 +746,7 @@
 					MonoSingleton<InGamePlayer>.Instance.Gamedata.isRankUp.Int = 1;
 				}
 
-				panel.SetData(MonoSingleton<InGamePlayer>.Instance.Gamedata,
-							Singleton<GlobalData>.Instance.IsFreeSong    // is_free_song
-							? Singleton<AccountGameCharacterManager>.Instance.GetFreePlayGameCharacter(Singleton<GlobalData>.Instance.SelectMusicGroupKey)
-							: Singleton<AccountGameCharacterManager>.Instance.GetEquipGameCharacter(Singleton<GlobalData>.Instance.TeamIndex),
-							m_vBeforeAccountGameCharacter.ToArray(),
-							m_challengeRankLeaveNotify);
+				panel.SetData( MonoSingleton<InGamePlayer>.Instance.Gamedata, GetPlayCharacters(), m_vBeforeAccountGameCharacter.ToArray(), m_challengeRankLeaveNotify );
 				break;
 			}
 
@@ -766,12 +757,7 @@
 
 				MonoSingleton<InGamePlayer>.Instance.Gamedata.isNewRecord.Int = 0;
 
-				panel.SetData(MonoSingleton<InGamePlayer>.Instance.Gamedata,
-                            Singleton<GlobalData>.Instance.IsFreeSong    // is_free_song
-                            ? Singleton<AccountGameCharacterManager>.Instance.GetFreePlayGameCharacter(Singleton<GlobalData>.Instance.SelectMusicGroupKey)
-                            : Singleton<AccountGameCharacterManager>.Instance.GetEquipGameCharacter(Singleton<GlobalData>.Instance.TeamIndex),
-                            m_vBeforeAccountGameCharacter.ToArray(),
-                            null);
+				panel.SetData( MonoSingleton<InGamePlayer>.Instance.Gamedata, GetPlayCharacters(), m_vBeforeAccountGameCharacter.ToArray(), null );
                 break;
 			}
 		}
@@ -790,64 +776,53 @@
     /// </summary>
     private void PlayFailResult(bool is_all_die)
     {
-		PanelPopupResultFailed panel = null;
+		string panelName;
 
 		switch ( Singleton<GlobalData>.Instance.GameMode )
 		{
 			case eGameMode.DailyChallengeMode:
 			{
 				PlayResult();
-				break;
+				return;
 			}
 
 			case eGameMode.CampaignMode:
 			{
-				panel = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupResultFailed>( "PanelPopupCampaignResultFailed" );
-				panel.SetData( is_all_die );
-
-				panel.eventTeam = OnTeampop;
-				panel.eventMainmenu = OnMainmenu;
-				panel.eventRestart = OnRestart;
-				panel.eventNextStage = OnNextStage;
-				panel.eventShopGacha = OnShopGacha;
-				panel.eventCharacterInfo = OnCharacter;
-				
-				UIPopupPanelManager.PlayPopup( panel );
-				break;
-			}
-			
+				panelName = "PanelPopupCampaignResultFailed";
+				break;
+			}
+
 			case eGameMode.SingleRankingMode:
 			{
-				panel = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupResultFailed>( "PanelPopupSingleRankingResultFailed" );
-				panel.SetData( is_all_die );
-
-				panel.eventTeam = OnTeampop;
-				panel.eventMainmenu = OnMainmenu;
-				panel.eventRestart = OnRestart;
-				panel.eventNextStage = OnNextStage;
-				panel.eventShopGacha = OnShopGacha;
-				panel.eventCharacterInfo = OnCharacter;
-				
-				UIPopupPanelManager.PlayPopup( panel );
-				break;
-			}
-			
+				panelName = "PanelPopupSingleRankingResultFailed";
+				break;
+			}
+
 			case eGameMode.ShowCaseMode:
 			{
-				panel = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupResultFailed>( "PanelPopupShowCaseResultFailed" );
-				panel.SetData( is_all_die );
-
-				panel.eventTeam = OnTeampop;
-				panel.eventMainmenu = OnMainmenu;
-				panel.eventRestart = OnRestart;
-				panel.eventNextStage = OnNextStage;
-				panel.eventShopGacha = OnShopGacha;
-				panel.eventCharacterInfo = OnCharacter;
-				
-				UIPopupPanelManager.PlayPopup( panel );
-				break;
-			}
-		}
+				panelName = "PanelPopupShowCaseResultFailed";
+				break;
+			}
+
+			default:
+			{
+				return;
+			}
+		}
+
+		// Every failure panel has the same buttons, so a mode added above also needs its states in
+		// OnTeampop and OnRestart.
+		PanelPopupResultFailed panel = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupResultFailed>( panelName );
+		panel.SetData( is_all_die );
+
+		panel.eventTeam = OnTeampop;
+		panel.eventMainmenu = OnMainmenu;
+		panel.eventRestart = OnRestart;
+		panel.eventNextStage = OnNextStage;
+		panel.eventShopGacha = OnShopGacha;
+		panel.eventCharacterInfo = OnCharacter;
+
+		UIPopupPanelManager.PlayPopup( panel );
     }
 
 	/// <summary>
@@ -932,14 +907,23 @@
 	}
 
 	/// <summary>
+	/// True in campaign mode while neither the whole tutorial nor its shop part is complete. The
+	/// shop, character and next-stage buttons then lead to the main screen.
+	/// </summary>
+	private bool IsShopTutoPending(eGameMode mode)
+	{
+		return mode == eGameMode.CampaignMode &&
+			!Singleton<LocalData>.Instance.LoadBool( LocalData.DataType.TutoAllComplete ) &&
+			!MonoSingleton<TutorialManager>.Instance.IsShopTutoComplete;
+	}
+
+	/// <summary>
 	/// During the campaign tutorial, before the shop tutorial is done, the shop button goes back to
 	/// the main screen instead of the character gacha.
 	/// </summary>
 	void OnShopGacha()
 	{
-		if ( Singleton<GlobalData>.Instance.GameMode == eGameMode.CampaignMode &&
-			!Singleton<LocalData>.Instance.LoadBool( LocalData.DataType.TutoAllComplete ) &&
-			!MonoSingleton<TutorialManager>.Instance.IsShopTutoComplete )
+		if ( IsShopTutoPending( Singleton<GlobalData>.Instance.GameMode ) )
 		{
 			Mainmenu.SetNextEnterState( Mainmenu.State.Main );
 		}
@@ -957,9 +941,7 @@
 	/// </summary>
 	private void OnCharacter()
 	{
-		if ( Singleton<GlobalData>.Instance.GameMode == eGameMode.CampaignMode &&
-			!Singleton<LocalData>.Instance.LoadBool( LocalData.DataType.TutoAllComplete ) &&
-			!MonoSingleton<TutorialManager>.Instance.IsShopTutoComplete )
+		if ( IsShopTutoPending( Singleton<GlobalData>.Instance.GameMode ) )
 		{
 			Mainmenu.SetNextEnterState( Mainmenu.State.Main );
 		}
@@ -972,7 +954,8 @@
 	}
 
 	/// <summary>
-	/// Maps the mode to its team-edit menu state and leaves through GoMainmenu.
+	/// Maps the mode to its team-edit menu state and leaves through GoMainmenu. Showcase opens its
+	/// own menu instead. The tutorial does not affect this button.
 	/// </summary>
 	private void OnTeampop(eGameMode mode)
 	{
@@ -982,20 +965,8 @@
 		{
 			case eGameMode.CampaignMode:
 			{
-				if ( !Singleton<LocalData>.Instance.LoadBool( LocalData.DataType.TutoAllComplete ) )
-				{
-					if ( MonoSingleton<TutorialManager>.Instance.IsShopTutoComplete )
-					{
-						state = Mainmenu.State.CampaignModeTeam;
-					}
-					else
-					{
-						state = Mainmenu.State.Main;
-					}
-				}
-                state = Mainmenu.State.CampaignModeTeam;
-
-                break;
+				state = Mainmenu.State.CampaignModeTeam;
+				break;
 			}
 			
 			case eGameMode.SingleRankingMode:
@@ -1009,6 +980,13 @@
 				state = Mainmenu.State.DailyChallengeModeTeam;
 				break;
 			}
+
+			case eGameMode.ShowCaseMode:
+			{
+				// The same menu that a quit from pause opens.
+				state = Mainmenu.State.ShowCaseMode;
+				break;
+			}
 		}
 
 		Mainmenu.SetNextEnterState( state );
@@ -1017,7 +995,8 @@
 	}
 
 	/// <summary>
-	/// Maps the mode to its restart menu state and leaves through GoMainmenu.
+	/// Maps the mode to its restart menu state and leaves through GoMainmenu. Showcase opens its
+	/// own menu instead. The tutorial does not affect this button.
 	/// </summary>
 	private void OnRestart(eGameMode mode)
 	{
@@ -1027,24 +1006,7 @@
 		{
 			case eGameMode.CampaignMode:
 			{
-				if ( !Singleton<LocalData>.Instance.LoadBool( LocalData.DataType.TutoAllComplete ) )
-				{
-					if ( MonoSingleton<TutorialManager>.Instance.IsShopTutoComplete )
-					{
-						state = Mainmenu.State.CampaignModeRestart;
-					}
-					else
-					{
-						state = Mainmenu.State.Main;
-					}
-				}
-				else
-				{
-					state = Mainmenu.State.CampaignModeRestart;
-				}
-
-                state = Mainmenu.State.CampaignModeRestart;
-
+				state = Mainmenu.State.CampaignModeRestart;
 				break;
 			}
 			
@@ -1059,6 +1021,13 @@
 				state = Mainmenu.State.DailyChallengeModeRestart;
 				break;
 			}
+
+			case eGameMode.ShowCaseMode:
+			{
+				// The same menu that a quit from pause opens.
+				state = Mainmenu.State.ShowCaseMode;
+				break;
+			}
 		}
 
 		Mainmenu.SetNextEnterState( state );
@@ -1072,9 +1041,7 @@
 	/// </summary>
 	private void OnNextStage(eGameMode mode)
 	{
-		if ( mode == eGameMode.CampaignMode &&
-			!Singleton<LocalData>.Instance.LoadBool( LocalData.DataType.TutoAllComplete ) &&
-			!MonoSingleton<TutorialManager>.Instance.IsShopTutoComplete )
+		if ( IsShopTutoPending( mode ) )
 		{
 			Mainmenu.SetNextEnterState( Mainmenu.State.Main );
 		}
